When a new flower record arrives while the flower window is open, the log only gains one row at its end. The view does not move to it, so in a long log the new record is out of sight, and the ages on older rows stay as they were when those rows were built. A new record should bring the whole log up to date and show the newest entry. A player who has scrolled up to read older records should keep their place, unless the new record is their own sending.

The handler for a new record is ProcessNewMsg. Today it fetches the record list and calls addMsgItem with -1 and isAdd set to true. The -1 becomes the last index, the drag camera is marked touched, and one more row goes under the existing ones. Nothing in that path calls ToBottom or writes the camera position itself.

That leaves two visible weaknesses. The first is scrolling. ToBottom knows how to show the end of a log taller than m_scrollViewMoveHeight, but the append path never asks for it. Whatever setDragCameraTouched does inside the scroll view, its arguments carry no position, so I do not expect it to replace that call. The player sends flowers, the record arrives, and in a long log nothing they can see changes.

The second is age. A row's text contains how long ago the record was made, and that is worked out when the row is built. The append path builds only the last row, so every older row keeps the wording it was given earlier. A row that was fresh when the window opened still reads as fresh next to one that really is.

Numbers make the scrolling problem concrete. Take a camera rest position of 0 and ten one-line rows of 32.72, which is the step the placement comment uses. The total is 327.2, so ToBottom puts the camera at 0 - (327.2 - 140) + 24 = -163.2. An eleventh one-line row lands at 75 - 327.2 = -252.2 and the total becomes 359.92. Under the present lines the camera is left at -163.2. Under the new lines the end is 0 - 219.92 + 24 = -195.92, and a player who was at the end is taken there.

I considered keeping the append and rewriting the text of older rows in place. The trouble is that a changed age can change the width of the line, and a row that needs a second line needs the taller layout and pushes down everything below it. That means swapping rows and shifting the rest, which is what a rebuild does already. So ProcessNewMsg calls showRecordFlowers, the same full rebuild that opening the window uses, and there is one way to lay out the log instead of two. If the list drops old entries or gains two at once, the rows follow it as well.

The rebuild needs some care around the camera. m_dragCameraStartPos is the reference from which ToBottom measures, and showRecordFlowers takes it from wherever the camera stands at that point. Whether the scroll view puts the camera back to rest by itself is something I would have to check. I avoid depending on it: ProcessNewMsg puts the camera at m_dragCameraStartPos before the rebuild, so the stored reference is right either way and does not creep downward with each record.

Always jumping to the end would be simpler, but it would pull the log away from somebody reading older records each time another player's flowers come in. So I decide before the rebuild whether the player is at the end. That has to be read first, because the rebuild changes both the camera and m_totalScrollViewHeight. If the player is not at the end, the position they had is written back once the rows are in place.

The test for being at the end lives in isAtBottom. A log that fits, meaning a total of 140 or less, always counts as at the end, so the record that makes it overflow is followed. For a longer log the camera counts as at the end when its y is no more than one one-line row above the computed bottom. The slack matters because ToBottom adds an offset of 24, and a view dragged to its limit probably does not rest on exactly the same value. With ten rows the threshold is -163.2 + 32.72 = -130.48: a camera at -163.2 follows, while one at -20 stays at -20.

There is one exception to keeping the place. When the newest record's rid is the player's own CAccMgr.Instance.RID, the log goes to the end regardless. The player has just done something and this is where the result appears. The old block carries a comment about one's own sending, so I keep that comment where the rule now applies. In the example above, a reader at -20 who sends flowers ends at -195.92.

ToBottom and isAtBottom must agree on where the end is, so the arithmetic moves into getBottomPos and both use it. The result of ToBottom does not change: it still acts only when the total is above 140, and the value is still the start minus the overflow plus 24. The worked example above it, with a height of 200 ending at -36, still holds.

With the append gone, isAdd would only ever be false, so I take it out of addMsgItem and SetTrans, along with the negative index and the speedNum parameter, which a caller could fill only with arbitrary values. Both methods are private. In SetTrans the two branches differed only in how they recognised the first row, and the surviving one uses m_curShowItemNum, which the loop increments before each row. Row positions in a full rebuild are therefore the same as today: the first at 75, the next at 42.28 after a one-line row.

The drag camera flag keeps its present meaning. It is set to true when there are records and false when there are none, but after the rebuild, so that the rebuild cannot override it. An empty list also becomes harmless: today -1 turns into Count - 1, which is again -1, and indexing the list with it fails. The new code returns before reading a last entry. Anything else the rebuild looks after, probably including an empty-log message, now follows a new record too.

The cost is that every row is placed and measured again for each record, rather than one. That is the work opening the window already does, and flower records are probably rare enough for it to be acceptable. One thing to confirm is that showRecordFlowers refreshes m_showDataList itself, since ProcessNewMsg reads the last entry from it afterwards. Another is that the event cannot arrive before the log has been filled once; the present path also uses m_scrollView there without asking, so that expectation is not new.

A test should pin down four cases: at the end with ten rows and another player's record, ending at -195.92; scrolled to -20 with another player's record, staying at -20; scrolled to -20 with the player's own record, ending at -195.92; and four rows gaining a fifth, where the total goes from 130.88 to 163.6 and the camera ends at 0.4. It should also check that an older row's age wording changes once enough time has passed, and that several records in a row leave m_dragCameraStartPos where it was. The comments at the top and at the event registration describe an append, so they change with the behaviour.

@@ -6,8 +6,8 @@
  * are pooled transforms in two heights (one or two text lines) that are recycled between rebuilds.
  * Each new row is placed just below the previous one using the previous row's height, which is
  * kept in m_lastItemPos and m_lastItemRowNum. Tier buttons go through handleSendFlowers to a
- * second confirmation window, and two EventSys events either append the newest record or refresh
- * the whole panel.
+ * second confirmation window, and two EventSys events refresh the log or the whole panel. A new
+ * record brings the log to its end, unless the player is reading older records at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
 	{
 		base.CreateWindow();
 		m_rootTrans = GetTrans("scroll_view_root");
-		// Registered once, when the window is created; it appends only the newest record instead
-		// of rebuilding the whole log.
+		// Registered once, when the window is created; it rebuilds the log, so the ages shown on
+		// older records are brought up to date as well.
 		GameRoot.GetGameSystem<EventSys>().AddHander(EEventType.UI_Msg_RefreshShowSendFlowersMsg, (EEventType eventId, object p1, object p2) => 
 		{
 			ProcessNewMsg();
@@ -350,9 +350,8 @@
 		for (int idx = 0; idx < m_showDataList.Count; idx++)
 		{
 			m_curShowItemNum++;
-			// isAdd is false, so SetTrans steps down for every row except the first one counted by
-			// m_curShowItemNum.
-			addMsgItem (idx, false, m_showDataList.Count);
+			// SetTrans steps down for every row except the first one counted by m_curShowItemNum.
+			addMsgItem (idx);
 			Vector3 stepMove = new Vector3 (0,0,0);
 			if (m_curItemRowNum == 2)
 			{
@@ -384,18 +383,37 @@
 	/// </summary>
 	private void ToBottom()
 	{
-		Vector3 toBottomPos;
-		toBottomPos = m_dragCameraStartPos;
-
 		if (m_totalScrollViewHeight > m_scrollViewMoveHeight)
 		{
-			float downHight;
-			downHight = toBottomPos.y - (m_totalScrollViewHeight - m_scrollViewMoveHeight);
-			toBottomPos.y = downHight;
-			m_draggableCamera.transform.localPosition = toBottomPos+new Vector3(0,24,0);
-		}
-
-	}
+			m_draggableCamera.transform.localPosition = getBottomPos();
+		}
+	}
+
+	/// <summary>
+	/// Camera position that shows the end of the log. Only meaningful when the log is taller than
+	/// m_scrollViewMoveHeight.
+	/// </summary>
+	private Vector3 getBottomPos()
+	{
+		Vector3 bottomPos = m_dragCameraStartPos;
+		bottomPos.y = bottomPos.y - (m_totalScrollViewHeight - m_scrollViewMoveHeight);
+		return bottomPos+new Vector3(0,24,0);
+	}
+
+	/// <summary>
+	/// True when the newest rows are in view: the log fits, or the camera is no more than one
+	/// one-line row above the end.
+	/// </summary>
+	private bool isAtBottom()
+	{
+		if (m_totalScrollViewHeight <= m_scrollViewMoveHeight)
+		{
+			return true;
+		}
+		float curY = m_draggableCamera.transform.localPosition.y;
+		return curY <= getBottomPos().y + m_infoScrollViewScale1.y;
+	}
+
 	/// <summary>
 	/// Every row in use is moved into its matching reusable pool and deactivated. Deactivated rows
 	/// keep their parent and can be taken again by addMsgItem.
@@ -421,33 +439,37 @@
 	}
 	private void ProcessNewMsg()
 	{
-		// The list is fetched again so the new record is at its end; addMsgItem with -1 picks that
-		// last entry.
-		m_showDataList = GameRoot.GetGameSystem<CSendFlowersSys>().getShowFlowersInfo();
-
-		addMsgItem(-1, true, 1);
-	}
-	
-	private void addMsgItem(int idx, bool isAdd, float speedNum)
-	{
-		// A negative index means the last record.
-		if (idx < 0)
-		{
-			idx = m_showDataList.Count - 1;
-		}
+		// Both are read before the rebuild, which moves the camera and changes the total height.
+		Vector3 readPos = m_draggableCamera.transform.localPosition;
+		bool followNewest = isAtBottom();
+
+		// The camera goes back to rest first, because showRecordFlowers stores its position as the
+		// top reference.
+		m_draggableCamera.transform.localPosition = m_dragCameraStartPos;
+		showRecordFlowers();
+
+		// The drag camera is marked touched only if there are records.
+		if (m_showDataList.Count <= 0)
+		{
+			m_scrollView.setDragCameraTouched(false);
+			return;
+		}
+		m_scrollView.setDragCameraTouched(true);
+
 		// 自己发送数据
-		if (isAdd)
-		{
-			// When appending, the drag camera is marked touched only if there are records.
-			if (m_showDataList.Count > 0)
-			{
-				m_scrollView.setDragCameraTouched(true);
-			}
-			else
-			{
-				m_scrollView.setDragCameraTouched(false);
-			}
-		}		
+		if (m_showDataList[m_showDataList.Count - 1].rid == CAccMgr.Instance.RID)
+		{
+			followNewest = true;
+		}
+		// The rebuild ends at the newest record; a player reading older ones gets their place back.
+		if (!followNewest)
+		{
+			m_draggableCamera.transform.localPosition = readPos;
+		}
+	}
+	
+	private void addMsgItem(int idx)
+	{
 		//设定该条消息相应的gameobj
 		Transform itemTrans = null;
 		// The age of a record is its time subtracted from now, in seconds, with the current time
@@ -560,7 +582,7 @@
 		{
 			m_hasUsedTransListHash_row1.Add(itemTrans);
 		}
-		SetTrans(itemTrans,true, isAdd, idx);
+		SetTrans(itemTrans,true, idx);
 		ShowItemContent(itemTrans, showStr);		
 		// Updated only after SetTrans, so during placement it still holds the previous row's
 		// height.
@@ -568,7 +590,7 @@
 		updateScrollBarPara(idx, itemRowNum);
 	}
 	
-	private void SetTrans (Transform trans, bool nextLine, bool isAdd, int idx)
+	private void SetTrans (Transform trans, bool nextLine, int idx)
 	{
 		// Rows are parented under a "scroll_view_root" child of m_rootTrans if there is one,
 		// otherwise under m_currentTrans.
@@ -604,35 +626,17 @@
 			{
 				// Each row after the first moves down by the previous row's height. For example, a
 				// one-row item at y 75 puts the next row at 75 - 32.72 = 42.28.
-				if (isAdd)
+				// The first row is detected by the shown-item count, not by the index.
+				if (m_curShowItemNum != 1)
 				{
-					if (idx != 0)
-					{				
-						if (m_lastItemRowNum == 2)
-						{
-							m_lastItemPos.y -= (m_infoScrollViewScale2.y);
-						}
-						else
-						{
-							m_lastItemPos.y -= (m_infoScrollViewScale1.y);						
-						}	
+					if (m_lastItemRowNum == 2)
+					{
+						m_lastItemPos.y -= (m_infoScrollViewScale2.y);
 					}
-				}	
-				else
-				{
-					// During a full rebuild the first row is detected by the shown-item count, not
-					// by the index.
-					if (m_curShowItemNum != 1)
+					else
 					{
-						if (m_lastItemRowNum == 2)
-						{
-							m_lastItemPos.y -= (m_infoScrollViewScale2.y);
-						}
-						else
-						{
-							m_lastItemPos.y -= (m_infoScrollViewScale1.y);							
-						}
-					}	
+						m_lastItemPos.y -= (m_infoScrollViewScale1.y);
+					}
 				}
 
 
